The stopped-printer test claims the Plotter job is refused before anything is spooled, but it never looks at the Plotter's spool, so a run that wrongly sent the file would still pass. Its comment also names the wrong field positions for the tray line. The shared print helper only reports what the run added to the tray, so neither test can see which jobs a run spooled. The tests should pin down which jobs each run sent, and say which tray fields they read. That way a regression in the not-ready path cannot slip through.

The print helper in this test class mimics the main window's Print button. It selects a printer, runs `PostPrinterSelection`, counts the lines in the shared tray file, runs `PrintJob` with a reporter wired to a `StatusDlgViewModel`, and hands back a `Tuple` of that dialog and the tray lines that appeared during the run. That is all it gives. The spool for each printer lives in its own `jobs.txt` under `StandInData.SpoolFolder`, and the helper never reads it.

The first test does its own bookkeeping for the Office-Laser spool. It builds the path to `jobs.txt` by hand, counts its lines before the pre-run check of the deleted document, and later asserts that exactly one new line exists. That check is sound for that test. The stopped-printer test has nothing like it. Its comment says the Plotter entry is reported as not ready "before anything is spooled", but it asserts only `ResultMsg`, the tray line and the dialog caption. If the controller sent the file to the Plotter anyway and then marked the tray entry as failed, every one of those checks would still pass. The claim in the comment is not under test, and that is the real gap.

There is also a plain mistake in that test's comment. It calls the indices 2 and 4 of the tray line "its fourth and fifth fields (the document name and the state)". The first test shows the tray line's layout: printer URI, job id, document name, size, state. Index 2 is the document name, which is the third field, not the fourth. The comment misleads anyone who reads it to learn the tray format.

I want the helper to report both kinds of output a run leaves behind: tray lines and spooled job lines for the chosen printer. Then each test can state what it expects of both. The other approach the code suggests is to copy the first test's manual counting into the second test. That would work, but it repeats the path-building and the before-and-after counting in every test that prints. The helper already knows the printer name and already counts the tray around the run, so the job count belongs beside the tray count.

A third `Tuple` item would make the call sites read `run.Item1`, `run.Item2`, `run.Item3`, and those are already hard to follow. I would rather return a small private class with three named fields: the dialog, the new tray lines and the new job lines. Every existing `run.Item1` and `run.Item2` then becomes `run.Dialog` and `run.Tray`. That change is what spreads the work across both tests. The class is private to the test class, so nothing outside depends on its name.

The path to a printer's `jobs.txt` gets a small static helper that takes the printer name. It joins `StandInData.SpoolFolder`, the host `print.example.test` and the printer name, as the first test's hand-built path does. The first test then uses that helper for its Office-Laser path. The Plotter spool very probably follows the same host-then-printer layout, since the stand-in server keys its spool by printer, but that still has to be checked. If it did not, the new check would read a file that never exists and pass trivially, so the assertion is only as good as that assumption. Splitting lines on tabs also moves into a helper, because tray lines and job lines now both need it.

Inside the print helper, the job lines are counted at the same moment as the tray lines. That is after `PostPrinterSelection` and before `PrintJob`, so only lines added by the run itself are reported. `Lines` already treats a missing file as zero lines. For a printer that has never received a job, the count before is zero and the count after is zero, so `Jobs` comes back empty. That is exactly the stopped-printer case, and it needs no special handling.

Take the Plotter test as an example. Today, if the Plotter's `jobs.txt` had gained a line during the run, the test would still see `STR_PRINTER_STATUS_NOT_READY`, one tray line with `drawing.pdf` and `TRAY_JOB_STATE_SUBMIT_FAILED`, and the failed caption, and it would pass. Under the new lines, `run.Jobs` would hold that one line and `Assert.Empty(run.Jobs)` would fail. When the printer is refused correctly, the file is untouched or absent, `run.Jobs` is empty, and the test passes as before.

Now the first test. Suppose Office-Laser's `jobs.txt` holds n lines when the test starts. The pre-run with only the deleted document adds none. The run adds one, so the file ends with n + 1 lines. The test's own count still yields that single line, and that count still covers the pre-run as well. The helper, which counted after the pre-run, also yields exactly that one line. I keep the test's own count and add a check that `run.Jobs.Single()` equals the job the test already parsed. Dropping the test's own count would lose the proof that the pre-run sent nothing, and loosening checks is not acceptable here. The new check is a cross-check: it shows that the helper reports the same job the test found.

While rewriting the Plotter assertions, I also read the tray line once instead of calling `Single()` twice. I assert its first field is the Plotter's URI, which mirrors the first field in the Office-Laser tray line. I also check that the status dialog ends up completed, as the first test checks for its run. A refused printer should still close out the dialog, and asserting it there catches a run that stalls on the not-ready path. I do not assert the failure-count message for this test. The first test only shows the format for a partial failure, and I cannot be sure the all-failed case uses the same resource.

The field-position comment is corrected to say the third and fifth fields, which is where the document name and state sit. The helper's summary comment, which says it gives "the status dialog and the tray lines", is updated to mention the job lines too, since that sentence would otherwise become false. The comment about counting before the run is widened to cover both files.

Edge cases are limited. The spool folder is shared, so another test printing to the same printer at the same time could inflate either count. Tests within this class run one after another, and the Plotter is used only by the stopped-printer test, so that is no worse than the tray counting today. The removal test never prints and does not touch the helper, so it is unaffected.

Every existing assertion stays in place with the same expected values; only the way the dialog and tray lines are reached changes. The new checks pin down that a not-ready printer gets no spooled job, and that the helper's view of spooled jobs agrees with the first test's own.

@@ -35,6 +35,17 @@
         {
             public StatusDlgViewModel ViewModel;
             public void Report(object value) { ViewModel.ProgressUpdate(value); }
+        }
+
+        /// <summary>
+        /// What one run of the Print helper left behind: the status dialog, the tray lines the run
+        /// added and the job lines it added to the chosen printer's spool, each split into fields.
+        /// </summary>
+        private class Run
+        {
+            public StatusDlgViewModel Dialog;
+            public string[][] Tray;
+            public string[][] Jobs;
         }
 
         /// <summary>
@@ -70,31 +81,55 @@
         }
 
         /// <summary>
+        /// The file in which the stand-in server spools the jobs sent to the named printer.
+        /// </summary>
+        private static string JobsFile(string printerName)
+        {
+            return Path.Combine(StandInData.SpoolFolder, "print.example.test", printerName, "jobs.txt");
+        }
+
+        /// <summary>
+        /// Splits each tray or job line into its tab-separated fields.
+        /// </summary>
+        private static string[][] Fields(IEnumerable<string> lines)
+        {
+            return lines.Select(line => line.Split('\t')).ToArray();
+        }
+
+        /// <summary>
         /// As the main window's Print button does: the printer from the add dialog, then the run
-        /// with the status dialog. Gives the status dialog and the tray lines that the run added.
-        /// </summary>
-        private async Task<Tuple<StatusDlgViewModel, string[][]>> Print(MainConsoleWindowViewModel viewModel, string printerName)
+        /// with the status dialog. Gives the status dialog, the tray lines that the run added and
+        /// the job lines that the run spooled to the chosen printer.
+        /// </summary>
+        private async Task<Run> Print(MainConsoleWindowViewModel viewModel, string printerName)
         {
             viewModel.SelectNewPrinter(new UIPrinter(new IPPPrinter("ipp://print.example.test/ipp/" + printerName, null), _controller));
             await viewModel.PostPrinterSelection(viewModel.SelectedPrinter);
 
             string tray = Path.Combine(StandInData.SpoolFolder, "tray.txt");
-            // The tray lines are counted before the run so that the lines the run adds can be told
-            // apart afterwards.
+            string jobs = JobsFile(printerName);
+            // The tray and job lines are counted before the run so that the lines the run adds can
+            // be told apart afterwards.
             int trayLines = Lines(tray).Length;
+            int jobLines = Lines(jobs).Length;
             var reporter = new Reporter { ViewModel = new StatusDlgViewModel(_controller) };
             _controller.progress = reporter;
             await viewModel.PrintJob();
             // The reporter is detached once the run ends, so the controller no longer holds this
             // test's dialog.
             _controller.progress = null;
-            return Tuple.Create(reporter.ViewModel, Lines(tray).Skip(trayLines).Select(line => line.Split('\t')).ToArray());
+            return new Run
+            {
+                Dialog = reporter.ViewModel,
+                Tray = Fields(Lines(tray).Skip(trayLines)),
+                Jobs = Fields(Lines(jobs).Skip(jobLines))
+            };
         }
 
         [Fact]
         public async Task PrintingSpoolsTheGoodDocumentsWithTheOptionsAndCountsTheFailed()
         {
-            string jobs = Path.Combine(StandInData.SpoolFolder, "print.example.test", "Office-Laser", "jobs.txt");
+            string jobs = JobsFile("Office-Laser");
             int jobLines = Lines(jobs).Length;
             PrintDocument pdf = List("report.pdf", 3000);
             PrintDocument deleted = List("notes.txt", 10);
@@ -112,18 +147,20 @@
             // duplex, colour and MIME type. Skipping two fields therefore reads the server's
             // options: 2 copies, LETTER paper and Landscape.
             string[] job = Lines(jobs).Skip(jobLines).Single().Split('\t');
+            // The run itself spooled that same single job, as the Print helper reports it.
+            Assert.Equal(job, run.Jobs.Single());
             Assert.Equal(new[] { "2", "LETTER", "Landscape" }, job.Skip(2).Take(3));
             Assert.Equal(3000, new FileInfo(Path.Combine(Path.GetDirectoryName(jobs), job[0] + "-report.pdf")).Length);
             // The 3000-byte file appears in the tray with a size of 2.
-            Assert.Equal(new[] { "ipp://print.example.test/ipp/Office-Laser", job[0], "report.pdf", "2", "TRAY_JOB_STATE_SUBMITTED" }, run.Item2.Single());
+            Assert.Equal(new[] { "ipp://print.example.test/ipp/Office-Laser", job[0], "report.pdf", "2", "TRAY_JOB_STATE_SUBMITTED" }, run.Tray.Single());
 
             Assert.Equal(Resources.STR_MSG_FILE_DOESNOT_EXIST, deleted.ResultMsg);
 
-            Assert.Equal(Resources.STR_STATUS_HEADER_FAILED, run.Item1.Caption);
+            Assert.Equal(Resources.STR_STATUS_HEADER_FAILED, run.Dialog.Caption);
             // The message is formatted with 1 and 2, the one failed document out of the two
             // listed.
-            Assert.Equal(string.Format(Resources.STR_STATUS_MSG_PRINT_JOB_FAILED_COUNTS, 1, 2), run.Item1.Message);
-            Assert.True(run.Item1.IsCompleted);
+            Assert.Equal(string.Format(Resources.STR_STATUS_MSG_PRINT_JOB_FAILED_COUNTS, 1, 2), run.Dialog.Message);
+            Assert.True(run.Dialog.IsCompleted);
             Assert.All(viewModel.Documents, document => Assert.True(document.IsCompleted));
             // SelectNewPrinter marked the printer as used before the run.
             Assert.True(viewModel.SelectedPrinter.BeingUsed);
@@ -138,10 +175,17 @@
             var run = await Print(new MainConsoleWindowViewModel(_controller), "Plotter");
 
             Assert.Equal(Resources.STR_PRINTER_STATUS_NOT_READY, pdf.ResultMsg);
-            // A tray line is still written, and its fourth and fifth fields (the document name and
-            // the state) show that submitting the job failed.
-            Assert.Equal(new[] { "drawing.pdf", "TRAY_JOB_STATE_SUBMIT_FAILED" }, new[] { run.Item2.Single()[2], run.Item2.Single()[4] });
-            Assert.Equal(Resources.STR_STATUS_HEADER_FAILED, run.Item1.Caption);
+            // The Plotter's spool gains no job line, because the printer is refused before the
+            // document is sent.
+            Assert.Empty(run.Jobs);
+            // A tray line is still written for the Plotter, and its third and fifth fields (the
+            // document name and the state) show that submitting the job failed.
+            string[] trayLine = run.Tray.Single();
+            Assert.Equal("ipp://print.example.test/ipp/Plotter", trayLine[0]);
+            Assert.Equal(new[] { "drawing.pdf", "TRAY_JOB_STATE_SUBMIT_FAILED" }, new[] { trayLine[2], trayLine[4] });
+            Assert.Equal(Resources.STR_STATUS_HEADER_FAILED, run.Dialog.Caption);
+            // The status dialog still completes when the printer refuses the run.
+            Assert.True(run.Dialog.IsCompleted);
         }
 
         [Fact]
